When a Gutachten has several documents, the selection dialog also offers ones that no longer exist on disk. The user only learns this after picking one, and is then told to create a document although a usable one may be in the same list. Cancelling the dialog is also answered with the claim that no document was found.

Only documents that exist on disk should be offered. If none of several exists, say so and name them without asking for a choice. Cancelling should end quietly, and confirming without a choice should say that nothing was selected. A single listed document should behave as it does today.

The selection step hands the complete list to the dialog through SetDokuments and only afterwards tests the chosen path with File.Exists. The comment above that test already admits that a listed document can be absent from disk. So the code knows about stale entries, but it consults the disk after the user has decided, when the answer can only be a refusal.

The second fault is in how the end of the dialog is read. Only DialogResult.OK sets worddatei; any other result leaves it empty, and the following check turns that into "Es wurde keine Gutachtendokument zur Akte gefunden". That sentence is false in this situation, because the dialog only opens when more than one document is listed. A deliberate cancel and a confirmation without a choice end up in the same wrong message.

Take a list of C:\Akten\alt.docx, which has been deleted, and C:\Akten\neu.docx, which exists. At present both appear in the dialog. Choosing alt.docx gives "Das Gutachtendokument alt.docx kann nicht gefunden werden", then the request to create a document first, and the call ends. With the new lines FindAll(File.Exists) leaves only neu.docx, so the dead choice cannot be made. If the user cancels that dialog, the present code reports that no document was found, while the new code simply returns.

With one of two documents left, I could skip the dialog and use the survivor directly, as the branch for a single listed document does. I decide against it. The operation writes into the document, and the user may have had the missing one in mind. The dialog therefore still depends on how many documents are listed, not on how many exist, and the user keeps the chance to cancel. I also prefer filtering here to filtering the list for the whole method, because a single missing document would then look like an empty list and lose the message that names it.

If several are listed and none exists, an empty dialog would be useless. In that case I report the missing files straight away, all names in one message, followed by the same request to create a document. For alt.docx and neu.docx both gone, that reads "Keines der Gutachtendokumente alt.docx, neu.docx kann gefunden werden". Since the later existence check needs the same pair of messages, both go through one small private method, which keeps the present wording exactly when only one file is missing.

The later File.Exists check has to stay. A single listed document goes straight into worddatei without passing the filter, and a chosen one can disappear while the dialog is open. The comment there needs to state these two reasons, and the description at the top of the file must mention what the dialog offers and what cancelling does. Once cancelling returns early, the check for an empty worddatei is left with the case of a confirmation without a choice, so its text becomes "Es wurde keine Auswahl getroffen". I test with string.IsNullOrEmpty there because the dialog's FileName may probably be null when nothing is marked; what it really returns still has to be checked.

The file viewer calls ObjectEinfuegen with the first of its files and uses no return value. The signature stays as it is, so that call needs no change. The entries can be given to File.Exists as they stand, because the single-document path already does exactly that with the first entry. I assume the dialog returns one of the entries it was given, which the existing check relies on as well.

Tests should pin down these cases: two listed with one missing offers only the existing one and still opens the dialog; two listed with both missing names both and opens no dialog; cancelling shows no message and starts no insertion; one listed and missing gives the same two messages as now. Since message boxes and the dialog are created directly in the method, these are probably manual checks for the time being.

@@ -1,7 +1,8 @@
 /*
  * Inserts an Excel file into the Gutachten document of the current GutachtenID. The document is
  * picked from the list GutachtenDokumenteVerwalten returns, with the user choosing in a dialog
- * when there are several, and it must exist on disk. The insertion itself runs in
+ * when there are several, and it must exist on disk. The dialog offers only documents that exist,
+ * and cancelling it ends the call without a message. The insertion itself runs in
  * DateiInWordEinfuegen.ObjectInsWorddokumentEinfuegen while a wait dialog is shown.
  */
 using System;
@@ -34,32 +35,40 @@
                 worddatei = liGutachtenDocuments[0];
             }
 
-            // With several candidates the user chooses; cancelling leaves worddatei empty, which
-            // the next check turns into a message and an early return.
+            // With several candidates the user chooses, but only among those that exist on disk.
+            // The dialog opens even if just one of them is left, so that the user still confirms
+            // which document is changed. Cancelling ends the call without a message.
             if (liGutachtenDocuments.Count > 1)
             {
+                List<String> liVorhandeneDocuments = liGutachtenDocuments.FindAll(File.Exists);
+                if (liVorhandeneDocuments.Count == 0)
+                {
+                    FehlendeDokumenteMelden(liGutachtenDocuments);
+                    return;
+                }
+
                 DlgAuswahlGutachtenDokument dlg = new DlgAuswahlGutachtenDokument();
-                dlg.SetDokuments(liGutachtenDocuments);
+                dlg.SetDokuments(liVorhandeneDocuments);
                 DialogResult res = dlg.ShowDialog();
 
-                if (res == DialogResult.OK) worddatei = dlg.FileName;
+                if (res != DialogResult.OK) return;
+                worddatei = dlg.FileName;
             }
 
                
-            if( worddatei.Length ==0 )
+            // Only a dialog confirmed without a choice gets here with no file name.
+            if (string.IsNullOrEmpty(worddatei))
             {
-                MessageBox.Show("Es wurde keine Gutachtendokument zur Akte gefunden");
+                MessageBox.Show("Es wurde keine Auswahl getroffen");
                 return;
             }
 
                 
-            string dateinameWord = Path.GetFileName(worddatei);
-            // A listed document can be absent from disk, so its existence is checked before the
-            // wait dialog opens.
+            // A single listed document has not been checked yet, and a chosen one can disappear
+            // while the dialog is open, so existence is checked before the wait dialog opens.
             if (File.Exists(worddatei) == false)
             {
-                MessageBox.Show(string.Format( "Das Gutachtendokument {0} kann nicht gefunden werden",dateinameWord));
-                MessageBox.Show(string.Format("Bitte zuerst ein Gutachtendokument erstellen (Funktion Gutachtendokument erstellen)"));
+                FehlendeDokumenteMelden(new List<String> { worddatei });
                 return;
             }
             ShowWaitDialog showWaitDialog = new ShowWaitDialog();
@@ -85,5 +94,22 @@
                 showWaitDialog.Close();
             }
         }
+
+        // Names the documents that are missing on disk and asks the user to create one first.
+        private static void FehlendeDokumenteMelden(List<String> liFehlendeDocuments)
+        {
+            List<String> liDateinamen = liFehlendeDocuments.ConvertAll(dokument => Path.GetFileName(dokument));
+            string dateinamen = string.Join(", ", liDateinamen.ToArray());
+
+            if (liDateinamen.Count == 1)
+            {
+                MessageBox.Show(string.Format("Das Gutachtendokument {0} kann nicht gefunden werden", dateinamen));
+            }
+            else
+            {
+                MessageBox.Show(string.Format("Keines der Gutachtendokumente {0} kann gefunden werden", dateinamen));
+            }
+            MessageBox.Show("Bitte zuerst ein Gutachtendokument erstellen (Funktion Gutachtendokument erstellen)");
+        }
     }
 }
